The release-time setting on the post-process framework offers a choice between releasing right after rendering and caching until the next render starts, but picking the second has no effect: the main render texture and its screen copy are always released in OnPostRender. A script that wants to sample MainRT later in the frame therefore reads a texture already returned to the pool. Make the caching choice real, keeping those textures valid until the camera's next render begins or the component is disabled, with MainRT null once they are released. Bloom textures and the default behaviour stay unchanged.

The component has a public field, _RTReleaseTime, with two values, ImmdiateAfterRender and CacheUntilNextRenderStart. It can be set in the inspector, yet the release code in OnPostRender never asks for it. The screen copy goes back through RenderTexture.ReleaseTemporary in both the slow and the fast path, and ReleaseAllGetTempRT then frees everything in the tracked list, mainRT included. The comment there says outright that nothing from the frame survives to the next. Choosing the caching value is a promise the code does not keep.

This matters because MainRT is public. Anything that reads it after the camera has finished holds a reference to a pooled texture that another GetTemporary call may already own, so the contents can belong to someone else. The same applies to the copy, which stays bound as a global texture after its release. Holding both until the next render start is what the second enum value describes, so I give it that meaning instead of inventing a new switch.

The simplest route would be to skip ReleaseAllGetTempRT in caching mode and call it at the top of OnPreCull. I don't like that, because GetTempRT is public and the tracked list is shared. A script that takes a texture between two renders would have it freed at the start of the next one, before the scene is drawn, whereas today it lasts until OnPostRender. So the finished frame's textures move into a second list, and only that second list is emptied in OnPreCull. Textures requested in between stay in the tracked list and live through the coming render as they do now.

The release belongs in OnPreCull right after the bloom culling state is recalculated. The comment there insists that the recalculation comes first, and I see no reason to disturb it. It is still ahead of the planar reflection render and of the request for mainRT, so a texture of the same size and format can probably come straight back out of the pool instead of a second one being allocated beside it.

Take a frame in which the tracked list holds mainRT and one other texture, and the screen copy exists. Today, with either value of _RTReleaseTime, three textures are returned inside OnPostRender and the tracked list ends with a count of 0. With CacheUntilNextRenderStart under the new code, none of the three is returned there: the copy joins the cached list first, the other two follow, the cached list ends at 3 and the tracked list at 0. The next OnPreCull returns all three and the cached list is back to 0.

With ImmdiateAfterRender, the same frame behaves as it does now. The copy goes to ReleaseTemporary at the same point, ReleaseAllGetTempRT runs at the same point, and the cached list never gains an entry. The OnPreCull step then finds a count of 0 and returns at once. Because that step does not depend on the current value of the setting, switching from caching to immediate at runtime also works: whatever the last cached frame left behind is still given back at the next render start.

Once the cached textures are released, mainRT and mainRTCopy become null. Leaving the old references would recreate the very problem the option is meant to solve, since a reader could not tell a live texture from a returned one. I do this only when the cached list had something in it. In immediate mode MainRT keeps its reference after the frame, as today, and the existing tests read MainRT.antiAliasing, so clearing it there would be an unnecessary risk.

A render start may never come. SetDisable turns the component off, after which OnPreCull is no longer called, and the cached textures would sit there for as long as it stays off. An OnDisable handler that empties the cached list covers this, and covers deactivating or destroying the object too. A pause is different: the component stays enabled while its camera is stopped, so the textures are held until the camera renders again. That is literally what the option says, and it costs memory during the pause, which is why the comment on the enum value mentions the cost.

ReleaseSingleGetTempRT needs a matching change. It takes a texture out of the tracked list before releasing it so that the bulk release does not free it again. With a second list the same double release could happen through the cached one, so it has to be removed from both. Several comments also stop being true once the release time varies: those beside the two copy releases, the one above the bulk release, and the one in GetTempRT that says which method frees a tracked texture. I reword them along with the behaviour.

Bloom textures stay outside the option. They are released through ReleaseAllBloomRelatedRT, which belongs to the bloom renderer, and I have no reason to change its timing. One point still has to be checked: if that renderer takes textures through GetTempRT and also releases them itself, holding the tracked entries longer would make a second release more harmful. It also receives mainRT as an argument, so it should be confirmed that it accepts null on a frame that follows a cached one with post-processing switched off.

The caching mode keeps colour, not necessarily depth. When allRenderTexturesDiscardDepthWhenFinished is on, the depth of mainRT is discarded before the copy is made, and I leave that alone. A script that samples MainRT for its image gets the picture, which is the useful case. Any scene already saved with the caching value will start to hold textures between frames, but that is the choice its author made.

Tests should pin both values. With caching on, MainRT should be non-null and still hold its image after a render, and should be null after SetDisable(true). Rendering several frames should not make the number of held textures grow. With fastIgnoreDepthRenderLast set to true and then to false, the copy should survive OnPostRender in both paths. With the default value, MainRT should remain a non-null reference after the render, and nothing should be waiting in the cached list.

@@ -25,10 +25,16 @@
     public Camera camera2DUIClone;
     public Shader ZPrePass_DepthOnly_ReplacementShader;
 
+    /// <summary>
+    /// When mainRT, its copy and every other GetTempRT texture go back to the pool. Bloom textures
+    /// are released by their own renderer and do not follow this.
+    /// </summary>
     public RTReleaseTime _RTReleaseTime = RTReleaseTime.ImmdiateAfterRender;
     public enum RTReleaseTime
     {
+        //released in OnPostRender, MainRT should not be sampled after that
         ImmdiateAfterRender,
+        //kept until the next OnPreCull or until this script is disabled, costs memory between frames (and during a pause)
         CacheUntilNextRenderStart
     }
 
@@ -123,6 +129,8 @@
     public string mainRTCopyGlobalTexName = "_C4ScreenTexture";
 
     List<RenderTexture> getTempRTListForReleaseAllAtOnce = new List<RenderTexture>();
+    //textures of the last finished frame, only filled by RTReleaseTime.CacheUntilNextRenderStart
+    List<RenderTexture> cachedRTListForNextRenderStart = new List<RenderTexture>();
 
     //security alert- better only use it on ios low end only on test
     [HeaderAttribute("tiled base GPU optimize - XCode Slow frameBuffer load warning")]
@@ -189,6 +197,10 @@
         // Bloom culling state must be recalculated first, because shouldTogglePostProcess and the
         // bloom flags read later in this method depend on it.
         BloomCullingManagerScript.CallRecalculateBloomCullingState();
+
+        // Textures kept from the last frame go back to the pool before the reflection and mainRT
+        // are requested, so the pool can hand them out again.
+        ReleaseAllCachedRT();
 
         //before the mainRT RenderTexture operation
         //should generate the reflectionRenderer result first
@@ -296,13 +308,13 @@
                 Shader.SetGlobalTexture(mainRTCopyGlobalTexName, mainRTCopy);
                 Shader.EnableKeyword("MainRTCopyExist");
                 // In the slow path the rely camera draws into mainRT before the final draw, so its
-                // output is visible this frame and the copy can be freed at once.
+                // output is visible this frame and the copy is not needed by this script any more.
                 if (!fastIgnoreDepthRenderLast)
                 {
                     relyMainRTCopyCamera.targetTexture = mainRT;
                     relyMainRTCopyCamera.Render();
-                    //mainRT will be pass and released at OnPostRender
-                    RenderTexture.ReleaseTemporary(mainRTCopy);
+                    //mainRT will be pass to the final draw, and released when _RTReleaseTime says
+                    FinishMainRTCopy();
                 }
 
             }
@@ -324,20 +336,21 @@
             if (isRelyMainRTRenderingNeeded())
             {
                 // In the fast path the rely camera renders after the final draw, only to reset its
-                // target, and the copy is released here instead.
+                // target, and the copy is finished here instead.
                 if (fastIgnoreDepthRenderLast)
                 {
                     relyMainRTCopyCamera.targetTexture = CSingleton<C4FrameBufferWrapperRTManager>.Instance.CorrectFrameBufferRT;
                     relyMainRTCopyCamera.Render(); //just to reset the targettexture, don't care about output
-                    RenderTexture.ReleaseTemporary(mainRTCopy);
+                    FinishMainRTCopy();
                 }
             }
 
-            // Bloom textures and every GetTempRT texture, mainRT included, are released after the
-            // final draw, so nothing from this frame survives to the next.
+            // Bloom textures are released after the final draw. Every GetTempRT texture, mainRT
+            // included, is released here too, or kept until the next OnPreCull if
+            // _RTReleaseTime asks for it.
             CSingleton<C4BloomDepthRTRenderer>.Instance.ReleaseAllBloomRelatedRT();
 
-            ReleaseAllGetTempRT();
+            FinishAllGetTempRT();
 
 
 
@@ -515,7 +528,7 @@
 
         //if anyone is using MSAA besides main RT, it should be default 1
         RenderTexture returnRT = RenderTexture.GetTemporary(width, height, depth, format, RTRW, AA);
-        // Every texture from here is tracked so ReleaseAllGetTempRT frees it; texture from
+        // Every texture from here is tracked so FinishAllGetTempRT frees or caches it; texture from
         // GetTemporary directly must be released by hand.
         getTempRTListForReleaseAllAtOnce.Add(returnRT);
 
@@ -532,11 +545,61 @@
         getTempRTListForReleaseAllAtOnce.Clear();
     }
 
+    void FinishAllGetTempRT()
+    {
+        if (_RTReleaseTime == RTReleaseTime.CacheUntilNextRenderStart)
+        {
+            // Moved to a separate list, so a texture requested between two renders is not freed
+            // together with the finished frame.
+            cachedRTListForNextRenderStart.AddRange(getTempRTListForReleaseAllAtOnce);
+            getTempRTListForReleaseAllAtOnce.Clear();
+        }
+        else
+        {
+            ReleaseAllGetTempRT();
+        }
+    }
+
+    void FinishMainRTCopy()
+    {
+        if (_RTReleaseTime == RTReleaseTime.CacheUntilNextRenderStart)
+        {
+            cachedRTListForNextRenderStart.Add(mainRTCopy);
+        }
+        else
+        {
+            RenderTexture.ReleaseTemporary(mainRTCopy);
+        }
+    }
+
+    void ReleaseAllCachedRT()
+    {
+        if (cachedRTListForNextRenderStart.Count == 0)
+            return;
+
+        for (int i = 0; i < cachedRTListForNextRenderStart.Count; i++)
+        {
+            RenderTexture.ReleaseTemporary(cachedRTListForNextRenderStart[i]);
+        }
+        cachedRTListForNextRenderStart.Clear();
+
+        // Both belonged to the cached frame, so nobody should read them from here on.
+        mainRT = null;
+        mainRTCopy = null;
+    }
+
+    void OnDisable()
+    {
+        // No OnPreCull will come while this script is off, so the cached textures are released here.
+        ReleaseAllCachedRT();
+    }
+
     void ReleaseSingleGetTempRT(RenderTexture rt)
     {
-        // Removing from the list first stops the later release-all pass from freeing the same
+        // Removing from both lists first stops the later release-all passes from freeing the same
         // texture a second time.
         getTempRTListForReleaseAllAtOnce.Remove(rt);
+        cachedRTListForNextRenderStart.Remove(rt);
         RenderTexture.ReleaseTemporary(rt);
 
     }
